Job progress in the game data changes with no trace in the console. A lookup can add a job entry, possibly for a value that is no real job. An experience gain can be cut off or drop to zero, and clearing a dungeon can open several jobs or none, all without a word. When the skill table has no row for an amount of experience, the exception names neither. Please make these events traceable, with suspicious cases standing out as warnings, and nothing logged for an ordinary level lookup. Results, stored values and exceptions must stay as they are.

Four things in this class are hard to reconstruct afterwards: a status being created, a skill row not being found, experience changing, and jobs being opened. Each changes or depends on progress data, and each is silent today. When a player's job looks wrong, the state alone does not tell whether the value was never added, was clamped, or went to another job.

The status creation matters because it happens inside what reads like a plain getter. The branch builds a `JobStatus`, sets its `jobId` and adds it to `gameData.jobs`, whatever the value is. I know that one caller passes a job worked out as a rank minus one, so a number outside the enum is conceivable. Such a value would be stored just like a real job. I log every creation with the new count, and raise it to a warning when `System.Enum.IsDefined` says the value is not a `Job`. The entry is still added, since refusing it would change what callers get back.

For the skill row, the existing comment already says that `First` throws when no threshold is at or below `exp`. That exception carries only a general message about the sequence. With thresholds 100 and 250 and an `exp` of 40, today one gets the exception and has to guess both the input and the table. With the new check, a warning first says that there is no skill row for experience 40 and lists the 2 thresholds, 100 and 250, and then the same exception follows. An empty table shows up as 0 rows, which separates missing master data from a bad threshold.

I considered replacing `First` with a default-returning call and testing the result, which would avoid walking the table twice. That relies on what the row type's default looks like, and it would mean raising an exception by hand. A separate `Any` leaves the selection alone, and it stops at the first matching row, so the extra cost is small. Nothing is logged when a row exists. That matters because the dungeon result view asks for the row of a running total, probably many times while it animates.

The experience update hides the most surprising case. The sum is computed in `int` and then clamped between 0 and `int.MaxValue`. The upper bound cannot catch an overflow, because the sum has already wrapped to a negative number by the time the clamp sees it. From 2147483000 with a value of 1000, the `int` sum becomes -2147483296 and the stored experience becomes 0. To notice this I work out the wanted total in `long` beside the existing expression, which gives 2147484000, and compare it with what was stored.

That one comparison also covers the lower end. From 50 with a value of -80 the wanted total is -30 and the stored result is 0, so it warns with both numbers. From 300 with a value of 1000 the result is 1300, the two agree, and an ordinary message records the step from 300 to 1300. I leave the wrap itself alone: repairing it would change a stored result, which is a separate decision, and the warning at least makes it visible.

I would have liked to report a level change there too, but that means consulting the skill table from a method that does not touch it now. With missing or odd master data, adding experience could then throw where today it succeeds. Job, old value, new value and amount are enough to work the level out by hand.

Opening jobs sets `opened` to true for every match, including jobs that are open already, so the loop itself cannot say what was new. I read the flag before setting it and collect the names of the jobs that were closed. The number of matches is logged as well, because an empty list has two meanings: nothing met the condition, or everything that did was open before. The area and dungeon ids are compared separately, so clearing area 2, dungeon 1 does not match a job that needs area 1, dungeon 3. A count of 0 makes that much easier to spot. `difficulty` plays no part in the condition, but it helps tell one clear from another.

I use only `Debug.Log` and `Debug.LogWarning`, not the error level. The missing row is followed by an exception anyway, and an error message can make a Unity test fail on its own. A shared prefix on every message lets the console be filtered to this class.

Tests should pin down that behaviour is untouched: the missing row still throws, -80 on 50 still gives 0, and a second lookup of the same job adds no second entry. On the logging side, a test should expect a warning for the clamped and the wrapped sums, a plain message for a normal gain, and a job's name among the newly opened ones only on the first matching clear.

@@ -12,6 +12,10 @@
 {
 	public class GameDataJob
 	{
+		// Starts every message from this class, so the console can be filtered on it. Warnings mark
+		// suspicious cases; a normal level lookup logs nothing, as it may run every frame.
+		const string LOG_TAG = "[GameDataJob] ";
+
 		// 職業を取得
 		static public Job GetCurrentJob()
 		{
@@ -38,6 +42,17 @@
 				status = new JobStatus();
 				status.jobId = jobId;
 				gameData.jobs.Add(status);
+
+				// A value outside the Job enum is stored like any other, so it is called out here.
+				string added = "job " + jobId + " had no stored status, added one, stored statuses: " + gameData.jobs.Count;
+				if (System.Enum.IsDefined(typeof(Job), jobId))
+				{
+					Debug.Log(LOG_TAG + added);
+				}
+				else
+				{
+					Debug.LogWarning(LOG_TAG + added + ", not a value of Job");
+				}
 			}
 
 			return status;
@@ -63,6 +78,15 @@
         static public JobSkillData GetJobSkillDataFromJobExperience(int exp)
         {
 			List<JobSkillData> list = MasterDataJobParameter.Instance.GetJobSkillTable();
+			// The exception from First below names neither exp nor the table, so both are logged
+			// before it is thrown.
+			if (!list.Any(x => x.experience <= exp))
+			{
+				string thresholds = string.Join(", ", list.Select(x => x.experience.ToString()).ToArray());
+				Debug.LogWarning(LOG_TAG + "no skill row for experience " + exp
+					+ ", table has " + list.Count + " rows with thresholds: " + thresholds);
+			}
+
 			// Picks the table row with the highest experience threshold not above exp. With
 			// thresholds 0, 100 and 250, an exp of 180 gives the row for 100. First throws when no
 			// row has a threshold at or below exp.
@@ -89,8 +113,23 @@
 
 		static public void IncreaseJobExperience(int value) {
 			JobStatus status      = GetCurrentJobStatus();
+			int before           = status.jobExperience;
+			// Worked out in long, because the int sum below wraps to a negative number when it
+			// passes int.MaxValue, and the clamp then turns that into 0.
+			long requested       = (long)before + value;
 			// The clamp keeps experience from dropping below 0 when value is negative.
 			status.jobExperience = Mathf.Clamp(status.jobExperience + value, 0, int.MaxValue);
+
+			string change = string.Format("job {0} experience {1} -> {2} (value {3})",
+				status.jobId, before, status.jobExperience, value);
+			if (status.jobExperience != requested)
+			{
+				Debug.LogWarning(LOG_TAG + change + ", the full sum would be " + requested);
+			}
+			else
+			{
+				Debug.Log(LOG_TAG + change);
+			}
 		}
 		static public int GetJobExperience() {
 			JobStatus status      = GetCurrentJobStatus();
@@ -111,9 +150,29 @@
 			// ones. Jobs are only ever opened here, never closed.
 			var unlockableList = list.Where(x => x.unlockAreaId <= areaId && x.unlockDungeonId <= dungeonId);
 
+			int matchedCount = 0;
+			var newlyOpened  = new List<string>();
+
 			foreach (var unlockableData in unlockableList) {
 				JobStatus status = GameDataManager.Instance.GetJobStatus((Job)unlockableData.jobId);
+				matchedCount++;
+				if (!status.opened)
+				{
+					newlyOpened.Add(((Job)unlockableData.jobId).ToString());
+				}
 				status.opened  = true;
+			}
+
+			// difficulty has no say in which jobs open. It is logged to tell clears apart.
+			string clear = string.Format("area {0}, dungeon {1}, difficulty {2}, matching jobs {3}",
+				areaId, dungeonId, difficulty, matchedCount);
+			if (newlyOpened.Count > 0)
+			{
+				Debug.Log(LOG_TAG + "opened " + string.Join(", ", newlyOpened.ToArray()) + " for " + clear);
+			}
+			else
+			{
+				Debug.Log(LOG_TAG + "opened no new job for " + clear);
 			}
 		}
 
